A soldier's mentality and skill can disagree with its upgrade level. Assigning level 0, or a level beyond the end of the level table, leaves whatever stats were there before, and rebuilding the table after a level is assigned does not touch them either. The upgrade preview has the same fault.

Stats should always follow from the level and the table: base values at level 0 or below, the last level's totals past the end, and fresh values once the table is rebuilt, replacing any assigned directly. The stored level itself must stay as given, and a soldier without a table keeps its stats.

The trouble starts in the upgradeLevel setter. It stores the value first and then recomputes the stats only when the level is above 0 and levelInfos has at least that many entries. Any other level is still stored, but mentality and skill are left alone. From then on the soldier reports one level and carries the numbers of another, and nothing marks the mismatch.

Take a soldier with base mentality 50 and base skill 50, and a two-entry table with bonuses 4 and 2, then 3 and 5. At level 2 the present code gives 57 and 57, which is right. Assign level 0 afterwards and the condition fails, so upgradeLevel reads 0 while both stats still read 57. I want 50 and 50 there, because level 0 means no bonuses at all.

The upper end fails in the other direction. Give a fresh soldier with the same table level 3 and the condition fails again, so _mentality and _skill stay unset and the properties return the base 50 and 50. A soldier above the top of the table is then weaker than one at level 1, which has 54 and 52. Using every entry the table has gives 57 and 57, the closest meaningful answer.

There is a third way into the same mismatch, and it comes from ordering. ResetLevelInfos only clears the list and AddLevelInfo only appends to it, so neither looks at the stats. A level assigned while the table is empty is out of range at that moment, and filling the table later does not repair it. Likewise, a soldier whose table is replaced with different bonuses keeps totals from the old one. ItemManager builds these tables with a reset followed by several adds, so whether the stats are right depends on who happens to run first.

So I treat all of this as one rule: the stats are a function of the stored level, the base values and the table. The calculation moves out of the setter into a private RefreshStats, which the setter and both table-building methods can call. A small helper, UsableLevelCount, answers how many entries count for a level: none below 1, all of them past the end, and otherwise the level itself. For a level from 1 to the table's length the sums are the same as today.

I considered clamping the level as it is stored, which would make the bounds check trivial. I decided against it. The level probably comes from saved data, and a value above today's table may be valid once more entries are added; cutting it down on assignment would lose that quietly. ShopMemberUI1 also loops up to upgradeLevel, so changing the stored number would change what it draws. The stored level therefore stays exactly as the caller gave it, and only the number of entries used is bounded.

The other option is to compute the totals inside the mentality and skill getters and drop the cached values. That would remove the refresh question altogether, but both properties have setters and _mentality and _skill are public nullable fields, so other code may assign them directly. A getter that always sums the table would ignore such an assignment. Keeping the cache and refreshing it at known moments is the smaller step.

For a count of zero I clear _mentality and _skill instead of copying the base values into them. The comment above those fields already says that unset means falling back to m_mentality and m_skill, so level 0 becomes the state a fresh soldier is in. It also helps with ordering: if a base value is set after the table is built, an unset stat picks it up, where a copied one would be stale. Any code that reads _mentality.Value without checking would have to cope with the unset state, but a fresh soldier already presents that state today.

ResetLevelInfos refreshes right after clearing. With no entries, every level resolves to zero usable ones, so the soldier briefly shows its base stats until entries arrive. That is the honest value for an empty table, and since the rebuild calls run back to back in ItemManager, I do not expect anyone to observe the gap. The list is never null at that point, because the method creates it first when needed.

AddLevelInfo needs a refresh only when the new entry counts for the current level, which is when levelInfos.Count after the append is no greater than upgradeLevel. For the example soldier at level 2, resetting gives 50 and 50, the first add gives 54 and 52, and the second gives 57 and 57. A third entry makes the count 3, which is above the level, so nothing is recomputed. At level 0 the check never passes, so the ordinary setup of an unupgraded soldier does no extra work per entry.

A null levelInfos keeps its present meaning. The setter returns early there today, and RefreshStats does the same, so a soldier with no table stores its level and keeps its stats, including any assigned directly. An existing but empty table is different: it says there are no bonuses, so the stats go back to base. One consequence is worth stating plainly, namely that a directly assigned stat is now overwritten by an out-of-range level or a table rebuild, just as an in-range level already overwrites it.

GetUpLevelInfo benefits without any change to its statements, since it assigns upgradeLevel on the clone and so goes through the same setter. UpgradeMemberUI asks it for a next level, and for a soldier already at the last entry that request can run past the table. The copy then shows the last level's totals, which for such a soldier equal its own. The clone shares the list but has its own stat fields, so a later rebuild through the soldier does not refresh an existing copy; I say so in the comment there.

One gap stays open on purpose. levelInfos is a public list and AddLevelInfo returns the entry it creates, so a caller can alter bonuses without going through either method. Watching for that would need a different collection type and would reach into how the inspector handles the field. A comment on the field telling such callers to assign upgradeLevel again is enough, because assigning the same level always recomputes.

A test should pin down the boundaries with that two-entry table: level -1 and level 0 give 50 and 50 even after level 2 was set, level 1 gives 54 and 52, and levels 2 and 3 both give 57 and 57 with upgradeLevel still reading what was assigned. It should also assign level 2 before the table is filled and check that the totals arrive with the second entry, and that a third entry leaves them alone. Finally, asking GetUpLevelInfo for level 0 on a level 2 soldier should return base stats while the soldier itself keeps 57 and 57.

@@ -1,8 +1,10 @@
 /*
  * Holds a soldier's inspector stats and derives its current mentality and skill from upgradeLevel.
  * Each stat is the base m_mentality or m_skill plus the per-level bonuses in levelInfos.
- * ResetLevelInfos and AddLevelInfo build that table, and GetUpLevelInfo returns a copy evaluated
- * at another level.
+ * A level of 0 or below gives the base stats, and a level past the end of levelInfos gives the
+ * totals of its last level.
+ * ResetLevelInfos and AddLevelInfo build that table and keep the stats in step with it, and
+ * GetUpLevelInfo returns a copy evaluated at another level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,11 +31,17 @@
 	
 	/// <summary>
 	/// While unset, the mentality and skill properties fall back to m_mentality and m_skill.
+	/// Both are unset again whenever no entry of levelInfos counts for the current level.
 	/// </summary>
 	public	int?			_mentality;
 	public	int?			_skill;
 	Secure1.int1		_upgradeLevel;
 
+	/// <summary>
+	/// Entry 0 holds the bonuses of level 1, entry 1 those added by level 2, and so on.
+	/// Code that changes the list or its entries directly must assign upgradeLevel again
+	/// to bring the stats up to date.
+	/// </summary>
 	public	List<LevelInfo> levelInfos;
 
 	public	int mentality
@@ -73,22 +81,50 @@
 		{
 			this._upgradeLevel.val = value;
 
-			if(levelInfos == null) return;
-			// A level of 0 or above levelInfos.Count is stored, but the previous stats are kept.
-			// For 1..Count, stats restart from base and add the first value entries; e.g. base
-			// mentality 50 with bonuses 5 and 3 at level 2 gives 58.
-			if((value > 0) && (levelInfos.Count >= value))
-			{
-				mentality = m_mentality;
-				skill = m_skill;
-				for (int i = 0; i < value; i++)
-				{
-					if(i > (levelInfos.Count - 1)) break;
-					mentality += levelInfos[i].m_mentality;
-					skill += levelInfos[i].m_skill;	
-				}
-			}
+			// The level is stored as given, even when levelInfos has no entry for it.
+			RefreshStats();
 		}
+	}
+
+	/// <summary>
+	/// Number of levelInfos entries that count for a level: none for 0 or below, all of them
+	/// for a level past the end.
+	/// </summary>
+	int UsableLevelCount(int level)
+	{
+		if(level < 0) return 0;
+		if(level > levelInfos.Count) return levelInfos.Count;
+		return level;
+	}
+
+	/// <summary>
+	/// Derives mentality and skill again from the base stats, upgradeLevel and levelInfos.
+	/// Without a table there is nothing to derive from, and the stats are kept.
+	/// </summary>
+	void RefreshStats()
+	{
+		if(levelInfos == null) return;
+
+		int count = UsableLevelCount(upgradeLevel);
+		if(count == 0)
+		{
+			// Unset rather than copied, so that later changes to the base stats still show.
+			this._mentality = null;
+			this._skill = null;
+			return;
+		}
+
+		// Stats restart from base and add the first count entries; e.g. base mentality 50
+		// with bonuses 5 and 3 at level 2 gives 58.
+		int totalMentality = m_mentality;
+		int totalSkill = m_skill;
+		for (int i = 0; i < count; i++)
+		{
+			totalMentality += levelInfos[i].m_mentality;
+			totalSkill += levelInfos[i].m_skill;
+		}
+		mentality = totalMentality;
+		skill = totalSkill;
 	}
 
 
@@ -108,6 +144,8 @@
 			levelInfos = new List<LevelInfo>();
 		}
 		levelInfos.Clear();
+		// The bonuses are gone, so the stats go back to base until entries are added.
+		RefreshStats();
 	}
 
 	/// <summary>
@@ -121,13 +159,19 @@
 		levelInfo.m_gold = gold;
 		levelInfo.m_cash = cash;
 		levelInfos.Add(levelInfo);
+		// An entry above the current level does not count yet and leaves the stats alone.
+		if(levelInfos.Count <= upgradeLevel)
+		{
+			RefreshStats();
+		}
 		return levelInfo;
 	}
 
 	public	SoldierInfo GetUpLevelInfo(int upgradeLevel)
 	{
 		// MemberwiseClone is shallow, so the copy shares levelInfos with this soldier; only the
-		// copy's stats are recomputed.
+		// copy's stats are recomputed. A level outside the table gives the base stats or those
+		// of the last level. Rebuilding the table later does not refresh a copy already made.
 		SoldierInfo info = (SoldierInfo)this.MemberwiseClone();
 		info.upgradeLevel = upgradeLevel;
 		return info;
